Tests that need a key or button kept down across frames, such as a player running right for half a second, have to alternate Send and Step by hand in a loop. There is also no way to keep input down while the harness settles, and no way for two players to hold input at the same moment. The harness should let a test hold keys or buttons for any number of frames, or until it lets go. It should let several inputs be held together, and let an extra press ride on top of what is already held for a while.

The harness steps a real DoodlemanGame by hand. Step runs the ScreenManager's Update and Draw a given number of times, advancing a running total of game time. Send builds nothing itself. It takes an InputState and hands it once to the topmost screen whose ScreenState is TransitionOn or Active. KeyInput and PadInput build those states from a list of keys, or from one player's buttons. Every bit of input a test gives therefore reaches exactly one frame, the one in which Send is called, and nothing in Step supplies input at all.

That is fine for menus, where a single press is the whole interaction. It is awkward for play, where movement is probably polled every frame from whatever is down. To make a player run right for thirty frames today, a test writes a loop of Send(Keys.Right) and Step(), thirty times over. There is no way to keep anything down during Settle, whose 75 steps run with no input. Two players holding at once needs a hand-built InputState. One test helper for the menus probably merges pads for that reason, so the need is already there.

What I want is a notion of held input owned by the harness. One field stores the InputState that is currently held, or null when nothing is. Step, before each Manager.Update in its loop, hands that state to the focused screen. Holding is then a property of the harness rather than of a test's loop, and everything that steps inherits it: Step, Settle, and Choose through Settle.

The alternative the code itself suggests is to leave Step alone and add a helper that loops Send and Step. That covers a fixed number of frames, but not "hold this while the menu settles" or "keep holding while I check something between steps". A field consulted by Step covers both. The fixed-length case then becomes a thin wrapper over it.

The public surface follows the existing Send overloads. There is a Hold for keys, a Hold for one player's buttons, and a Hold for one or more whole InputStates, which are merged. Release lets go of everything. HoldFor takes a number of updates and either keys or a player's buttons. It merges that input on top of whatever is already held, steps that many updates, and then restores what was held before, in a finally block so a failing assertion inside Step cannot leave input stuck for the rest of the test.

The InputState overload takes a first state and then params for the rest, rather than params alone. With params Keys[] and params InputState[] side by side, a bare Hold() would be ambiguous and fail to compile. As it stands, Hold() resolves to the keys overload and simply holds nothing.

Merging needs care. For each of the InputState.MaxInputs slots, I collect the keys from every input's keyboard state with GetPressedKeys. I collect the buttons from every input's pad by asking IsButtonDown for each value of the Buttons enum. Then I rebuild the slot with the same KeyboardState and GamePadState constructors KeyInput and PadInput already use.

One trap is that a GamePadState built through that constructor counts as connected, while the default one in an untouched slot does not. Rebuilding all four pads would make players appear that the test never touched, which a lobby checking connection would notice. So a pad slot is only rebuilt when at least one input had that pad connected. Otherwise it keeps its default. Thumbsticks and triggers are not carried over as analogue values. PadInput only ever sets them to zero, so the merge loses nothing that these helpers produce, and I say so in its comment.

Focus gets a helper. Send keeps today's behaviour exactly: it still uses Last with the same condition, so it still throws when no screen is on or coming on. The held input in Step must not throw in that case. Between screens, for example while one screen transitions off before the next is added, there may be a frame with nothing focused, and a test holding a key across that gap should just see the input skipped for that frame. I factor the condition into a static predicate. Send uses it with Last and the new Focus uses it with LastOrDefault, so both agree on which screen has the focus.

An honest limitation: each InputState the harness builds has only its current states set, so every frame of a held key looks like a new press as well as a key that is down. Holding is meant for input that screens poll, such as movement, and holding Down on a menu would move the highlight every frame. I state this in the doc comment on Hold rather than pretend otherwise. Fixing it would mean setting previous states on the InputState, which this harness does not touch today.

Other comments have to stay true. The class summary says Step runs Update and Draw and Send hands input to the focused screen. I extend it to say that held input also reaches the focused screen before each update. Settle's comment gains a note that held input stays held throughout. Step gets a short summary of its own, because its behaviour now depends on state.

Two examples. Under the present lines, Hold does not exist, and a test doing Send(Keys.Right) followed by Step(3) delivers Right to the focused screen once, before any of the three updates. With the new lines, Hold(Keys.Right) followed by Step(3) delivers Right three times, once before each Manager.Update, and Release() then stops it. Send(Keys.Right) followed by Step(3) still behaves as before, because nothing is held. For the layered case, suppose Keys.Right is held and the test calls HoldFor(10, PlayerIndex.Two, Buttons.A). For ten updates the focused screen receives an input whose keyboard slots all have Right down and whose second pad has A down and is connected. The other pads stay at their defaults. Afterwards the held input is Right alone again.

Nothing existing changes for callers. The constructor, AtMainMenu, Step's parameters and defaults, Settle's 75 steps, Choose, Send and its overloads, KeyInput, PadInput and the reflection helpers keep their signatures and results, and held is null unless a test asks for it. Tests in the same class each build their own harness, so held input cannot leak from one test to the next.

A test of the harness should pin down four things. Hold followed by Step(n) calls the focused screen's HandleInput n times with the held keys down. Release stops that. HoldFor restores the previous hold even when the steps inside it throw. Merging a KeyInput with a PadInput for PlayerIndex.Three leaves pads One, Two and Four disconnected. A gameplay test can then hold Right for a second and check that the player moved right, without a hand-written loop.

@@ -18,6 +18,8 @@
     /// <summary>
     /// A real DoodlemanGame with its own empty documents folder, stepped by hand: Step runs the
     /// ScreenManager's Update and Draw, and Send hands input to the screen that has the focus.
+    /// Input can also be held: until it is released, Step hands it to the screen that has the
+    /// focus before every update, as a player keeping a key or button down would.
     /// Games are never disposed: disposing one shuts MonoGame's OpenAL down for the rest of the
     /// process, and the next game would have no sound. They are kept alive too, since their
     /// windows must not be finalized on another thread.
@@ -31,6 +33,11 @@
         public readonly string SaveFolder;
         TimeSpan total;
 
+        /// <summary>
+        /// What is kept down from one Step to the next, or null when nothing is.
+        /// </summary>
+        InputState held;
+
         public GameHarness(bool trial = true, params Entry[] soloBoard)
         {
             SaveFolder = FreshSaveFolder(soloBoard);
@@ -84,6 +91,10 @@
                 new XmlSerializer(typeof(List<Entry>)).Serialize(stream, entries.ToList());
         }
 
+        /// <summary>
+        /// Runs the updates, and draws after each one. Before each update, the held input, if
+        /// any, goes to the screen that has the focus; a frame when no screen has it skips it.
+        /// </summary>
         public void Step(int updates = 1, double seconds = 1 / 60.0, bool draw = true)
         {
             TimeSpan elapsed = TimeSpan.FromSeconds(seconds);
@@ -91,6 +102,12 @@
             {
                 total += elapsed;
                 GameTime time = new GameTime(total, elapsed);
+                if (held != null)
+                {
+                    GameScreen focus = Focus();
+                    if (focus != null)
+                        focus.HandleInput(held);
+                }
                 Manager.Update(time);
                 if (draw)
                     Manager.Draw(time);
@@ -99,7 +116,7 @@
 
         /// <summary>
         /// Lets every transition finish, a frame at a time, since screens act part way through
-        /// their transitions.
+        /// their transitions. Held input stays held throughout.
         /// </summary>
         public void Settle()
         {
@@ -118,7 +135,20 @@
         /// </summary>
         public void Send(InputState input)
         {
-            Screens.Last(s => s.ScreenState == ScreenState.TransitionOn || s.ScreenState == ScreenState.Active).HandleInput(input);
+            Screens.Last(HasFocus).HandleInput(input);
+        }
+
+        /// <summary>
+        /// The screen that Send would hand input to, or null when no screen is on or coming on.
+        /// </summary>
+        GameScreen Focus()
+        {
+            return Screens.LastOrDefault(HasFocus);
+        }
+
+        static bool HasFocus(GameScreen screen)
+        {
+            return screen.ScreenState == ScreenState.TransitionOn || screen.ScreenState == ScreenState.Active;
         }
 
         public void Send(params Keys[] keys)
@@ -129,6 +159,63 @@
         public void Send(PlayerIndex player, params Buttons[] buttons)
         {
             Send(PadInput(player, buttons));
+        }
+
+        /// <summary>
+        /// Keeps the keys down for every Step from now on, until Release. Each frame sees them as
+        /// newly pressed as well as down, so hold what screens poll, such as movement, and Send
+        /// what menus should see once.
+        /// </summary>
+        public void Hold(params Keys[] keys)
+        {
+            Hold(KeyInput(keys));
+        }
+
+        public void Hold(PlayerIndex player, params Buttons[] buttons)
+        {
+            Hold(PadInput(player, buttons));
+        }
+
+        /// <summary>
+        /// Holds everything that any of the inputs has down, so that several players can hold
+        /// input at once. Whatever was held before is let go.
+        /// </summary>
+        public void Hold(InputState input, params InputState[] more)
+        {
+            held = Merge(new[] { input }.Concat(more).ToArray());
+        }
+
+        public void Release()
+        {
+            held = null;
+        }
+
+        /// <summary>
+        /// Steps the updates with the keys down on top of whatever is held, then goes back to
+        /// holding what was held before.
+        /// </summary>
+        public void HoldFor(int updates, params Keys[] keys)
+        {
+            HoldFor(updates, KeyInput(keys));
+        }
+
+        public void HoldFor(int updates, PlayerIndex player, params Buttons[] buttons)
+        {
+            HoldFor(updates, PadInput(player, buttons));
+        }
+
+        void HoldFor(int updates, InputState input)
+        {
+            InputState before = held;
+            held = before == null ? input : Merge(before, input);
+            try
+            {
+                Step(updates);
+            }
+            finally
+            {
+                held = before;
+            }
         }
 
         /// <summary>
@@ -162,6 +249,35 @@
         }
 
         /// <summary>
+        /// One input with every key and button that any of the inputs has down. A pad that none
+        /// of them has connected stays disconnected. Thumbsticks and triggers are not carried
+        /// over, as KeyInput and PadInput set none.
+        /// </summary>
+        public static InputState Merge(params InputState[] inputs)
+        {
+            InputState merged = new InputState();
+            for (int i = 0; i < InputState.MaxInputs; i++)
+            {
+                List<Keys> keys = new List<Keys>();
+                List<Buttons> buttons = new List<Buttons>();
+                bool connected = false;
+                foreach (InputState input in inputs)
+                {
+                    keys.AddRange(input.CurrentKeyboardStates[i].GetPressedKeys());
+                    GamePadState pad = input.CurrentGamePadStates[i];
+                    connected |= pad.IsConnected;
+                    foreach (Buttons button in Enum.GetValues(typeof(Buttons)))
+                        if (pad.IsButtonDown(button))
+                            buttons.Add(button);
+                }
+                merged.CurrentKeyboardStates[i] = new KeyboardState(keys.Distinct().ToArray());
+                if (connected)
+                    merged.CurrentGamePadStates[i] = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, buttons.Distinct().ToArray());
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// Waits for what another thread does, such as the Guide keyboard's callback.
         /// </summary>
         public static void WaitFor(Func<bool> condition)
